The validation tests for package files do not test what they seem to. The package builder adds a fixed, wrong MD5 to every component unless the file name starts with "sha-only". So the "valid" package declares two MD5 elements, a wrong one and a right one, and it passes only if the reader keeps the later one. A wrong MD5 on its own is never tried, and a correct SHA256 is never accepted in any case. Each package should declare exactly the hashes the test intends. Right hashes should pass and a wrong MD5 should fail, so a hash regression cannot slip through.

The validation tests build packages with `ValidationPackage`. It always writes a support file declared as 4 bytes with the MD5 of "tool". After that comes one FileSystem component with a name, a file and a size. It then adds `<MD5>x</MD5>` unless the file name starts with "sha-only", and then whatever hash element the caller passed. Taken alone, the name-based switch looks like a convenience. Its side effects are the problem.

In `ValidateComponentsChecksSizesAndHashes` the caller passes the correct `<MD5>` for "content". The file is named "valid.bin", so the builder also adds `<MD5>x</MD5>` in front of it. The package declares MD5 twice: first "x", then the real digest. The test expects `ValidateComponents` to return true with no messages. That holds only if the reader keeps the last MD5 element it sees. If the reader changes to keep the first one, or to reject a duplicate, this test fails even though validation is fine. A reader that ignored MD5 entirely would also still pass it.

`ValidateComponentsReportsEachMismatch` has the opposite gap. Every case it builds carries `<MD5>x</MD5>`, except "sha-only.bin". None of them fails because of that MD5. "size.bin" fails on size, the two SHA cases fail on SHA256, "missing.bin" fails because the file is absent, and "other.bin" fails on the support file's size. The wrong MD5 is always there and never the cause, so no case shows that a wrong MD5 alone is rejected. No test anywhere gives a component a correct SHA256, so the success path of the SHA256 check is untested too.

The cause is the builder. Whether a component gets an MD5 depends on its file name, not on what the test wants. I want the builder to write exactly the hash elements the caller hands it and nothing else. Every test then spells out its hashes in the call, and a reader of the test sees the whole declaration without knowing the name rule.

Another option is to keep the name rule and add more magic prefixes, such as "no-md5", for the new cases. That piles up more hidden rules on the same weakness. Dropping `<MD5>x</MD5>` from every case is also wrong. The mismatch cases for size, missing file and support file were written with that element present. Probably a FileSystem component with no hash at all is read and validated differently. The error test already shows that a component whose file is absent can be dropped when the package is read. So I keep those cases byte-for-byte the same by passing `<MD5>x</MD5>` explicitly. "sha.bin" gets `<MD5>x</MD5><SHA256>0000</SHA256>` and "sha-only.bin" gets just `<SHA256>0000</SHA256>`. Those packages are the same as today and their messages stay the same. With the switch gone, the "sha-only" prefix is just a file name.

With that in place the positive test can be sharpened. It becomes three packages, all declaring the right size 7. The first has the correct MD5 alone, the second the correct SHA256 alone, the third both. Each must validate to true without a single message. The same folder setup repeats three times, so a small helper builds the folder, writes "valid-tool" and "valid.bin", signs the package and asserts that no message was reported. It takes a function from the folder to the hash elements, because the SHA256 depends on the written file and that file exists only once the folder does.

For the SHA256 value I hash the bytes of the written file rather than the string "content". That way the test does not depend on the encoding `PackageFolder.Write` uses. The digest is written as lower-case hex with `x2`. That matches the MD5 form, since the first test compares `%filemd5%` output, described as lower-case hex, against `PackageFolder.Md5`. This needs `System.Security.Cryptography`, which is in the standard library, so the import is part of the change. The `SHA256` instance is disposed with `using`, in the file's usual style.

The mismatch test gains two cases. "sha-right-md5.bin" declares the correct MD5 and a SHA256 of 0000. Today "sha.bin" shows that a wrong SHA256 gives the SHA256 message even when the MD5 is also wrong. So whichever order the validator checks in, a right MD5 cannot give its own message, and the SHA256 failure must still show up. The expected sequence gets "SHA256 sum does not match for file: sha-right-md5.bin Hash=", placed after the "sha-only.bin" entry to match call order. It is compared only up to the first '=' like the other SHA256 lines. This pins down that a correct MD5 does not mask a wrong SHA256.

The other new case is a wrong MD5 with no SHA256: "md5.bin", size 7, declaring the MD5 of "other". That must make `ValidateComponents` return false. I do not write the exact wording of the MD5 message into the test. It uses its own message list, asserts that exactly one message was reported, and asserts that the message names "md5.bin". Keeping it out of the shared list leaves the ordered comparison of the known messages exactly as strict as before, and still catches a validator that ignores MD5 or reports the failure twice.

A worked example with today's lines: `ValidationPackage("valid.bin", "valid-tool", 7, "<MD5>" + md5 + "</MD5>")` yields a component with `<Size>7</Size><MD5>x</MD5><MD5>` + md5 + `</MD5><Version>1</Version>`. With the new builder the same call yields `<Size>7</Size><MD5>` + md5 + `</MD5><Version>1</Version>`, exactly one MD5. For the mismatch case `Validate("size.bin", "mismatch-tool", 8, "<MD5>x</MD5>", messages)` the new builder gives `<Size>8</Size><MD5>x</MD5><Version>1</Version>`. The old call passed an empty hash element to the old builder and got the same result. The old call still fails with "Size does not match for file: size.bin size=7".

There are edge cases to watch. "missing.bin" is never written, so nothing may hash it. Only the positive helper reads a file for SHA256, and it writes "valid.bin" first. The "bad-tool" support file is still written as "tool!", 5 bytes against the declared 4, and nothing about the support file changes. Each package still gets its own temporary folder, so the new packages share nothing with the old ones.

Some comments become false and must be mended. The comment in `ValidationPackage` about omitting the MD5 for "sha-only" names goes. The trace comment in the mismatch test has to say that a SHA256 of 0000 fails with a wrong, absent or right MD5. The old single-test comment about passing without messages moves into the helper, where the `Assert.Empty` now lives.

No check is dropped or loosened. The original valid package still must pass, now without the duplicate element. All five original mismatch packages are built as before and their messages are compared in order as before. The new assertions only add coverage: the SHA256 success path, a wrong MD5 alone, and a correct MD5 next to a wrong SHA256.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Matrox;
 using Xunit;
 using static Matrox.MatroxSv2FirmwareComponents;
@@ -25,6 +26,18 @@
     static UpdatePackageContents ReadOne(PackageFolder folder)
     {
         return new MatroxSv2FirmwareComponents().ReadContentsFile(folder.Path).Single();
+    }
+
+    /// <summary>
+    /// The lower-case hex SHA256 of a file's bytes, hashed from the file so that the encoding used
+    /// to write it does not matter.
+    /// </summary>
+    static string FileSha256(string path)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return string.Concat(sha.ComputeHash(File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
+        }
     }
 
     [Fact]
@@ -157,30 +170,43 @@
         Assert.Null(package.OemProductInformation.Manufacturer);
     }
 
-    static string ValidationPackage(string file, string supportFile, long size, string hashElement)
-    {
-        // The support file is declared as 4 bytes with the MD5 of "tool"; the component omits its
-        // MD5 element when the file name starts with "sha-only".
+    static string ValidationPackage(string file, string supportFile, long size, string hashElements)
+    {
+        // The support file is declared as 4 bytes with the MD5 of "tool"; the component declares
+        // exactly the hash elements it is given, so no package carries two MD5 elements and no
+        // hash depends on the file's name.
         return "<Contents><SupportFile><File>" + supportFile + "</File><Size>4</Size><MD5>" + PackageFolder.Md5("tool") + "</MD5></SupportFile>"
-            + "<FileSystem><Name>A</Name><File>" + file + "</File><Size>" + size + "</Size>" + (file.StartsWith("sha-only") ? string.Empty : "<MD5>x</MD5>") + hashElement + "<Version>1</Version></FileSystem></Contents>";
-    }
-
-    [Fact]
-    public void ValidateComponentsChecksSizesAndHashes()
+            + "<FileSystem><Name>A</Name><File>" + file + "</File><Size>" + size + "</Size>" + hashElements + "<Version>1</Version></FileSystem></Contents>";
+    }
+
+    /// <summary>
+    /// Validates a package whose support file and valid.bin match their declared sizes, with the
+    /// hash elements built for its folder, and fails if validation reports any message.
+    /// </summary>
+    static bool ValidatesCleanly(Func<PackageFolder, string> hashElements)
     {
         PackageFolder folder = new PackageFolder();
         folder.Write("valid-tool", "tool");
         folder.Write("valid.bin", "content");
-        folder.WriteSigned("pkg", ValidationPackage("valid.bin", "valid-tool", 7, "<MD5>" + PackageFolder.Md5("content") + "</MD5>"));
+        folder.WriteSigned("pkg", ValidationPackage("valid.bin", "valid-tool", 7, hashElements(folder)));
         List<string> messages = new List<string>();
-        MatroxSv2FirmwareComponents reader = new MatroxSv2FirmwareComponents();
-
-        // Every size and hash matches, so validation passes without reporting a single message.
-        Assert.True(reader.ValidateComponents(folder.Path, ReadOne(folder), (percent, message) => messages.Add(message)));
+        bool valid = new MatroxSv2FirmwareComponents().ValidateComponents(folder.Path, ReadOne(folder), (percent, message) => messages.Add(message));
+        // Passing validation reports not a single message.
         Assert.Empty(messages);
-    }
-
-    static bool Validate(string file, string supportFile, long size, string hashElement, List<string> messages)
+        return valid;
+    }
+
+    [Fact]
+    public void ValidateComponentsChecksSizesAndHashes()
+    {
+        // Every size and hash matches, so each package passes: the correct MD5 alone, the correct
+        // SHA256 alone, and both together.
+        Assert.True(ValidatesCleanly(folder => "<MD5>" + PackageFolder.Md5("content") + "</MD5>"));
+        Assert.True(ValidatesCleanly(folder => "<SHA256>" + FileSha256(folder.Path + "valid.bin") + "</SHA256>"));
+        Assert.True(ValidatesCleanly(folder => "<MD5>" + PackageFolder.Md5("content") + "</MD5><SHA256>" + FileSha256(folder.Path + "valid.bin") + "</SHA256>"));
+    }
+
+    static bool Validate(string file, string supportFile, long size, string hashElements, List<string> messages)
     {
         PackageFolder folder = new PackageFolder();
         // A name starting with "missing" leaves the file unwritten; any other file holds
@@ -192,7 +218,7 @@
         // A support file name starting with "bad" gets "tool!", which is 5 bytes against the
         // declared 4.
         folder.Write(supportFile, supportFile.StartsWith("bad") ? "tool!" : "tool");
-        folder.WriteSigned("pkg", ValidationPackage(file, supportFile, size, hashElement));
+        folder.WriteSigned("pkg", ValidationPackage(file, supportFile, size, hashElements));
         return new MatroxSv2FirmwareComponents().ValidateComponents(folder.Path, ReadOne(folder), (percent, message) => messages.Add(message));
     }
 
@@ -202,18 +228,25 @@
         List<string> messages = new List<string>();
 
         // Trace: "content" is 7 bytes, so a declared size of 8 fails and the message gives the
-        // actual size 7. A SHA256 of 0000 fails whether or not an MD5 element is present, and each
-        // failing package adds exactly one message.
-        Assert.False(Validate("size.bin", "mismatch-tool", 8, string.Empty, messages));
-        Assert.False(Validate("sha.bin", "mismatch-tool", 7, "<SHA256>0000</SHA256>", messages));
+        // actual size 7. A SHA256 of 0000 fails whether the MD5 element is wrong, absent or right,
+        // and each failing package adds exactly one message.
+        Assert.False(Validate("size.bin", "mismatch-tool", 8, "<MD5>x</MD5>", messages));
+        Assert.False(Validate("sha.bin", "mismatch-tool", 7, "<MD5>x</MD5><SHA256>0000</SHA256>", messages));
         Assert.False(Validate("sha-only.bin", "mismatch-tool", 7, "<SHA256>0000</SHA256>", messages));
-        Assert.False(Validate("missing.bin", "mismatch-tool", 7, string.Empty, messages));
-        Assert.False(Validate("other.bin", "bad-tool", 7, string.Empty, messages));
+        Assert.False(Validate("sha-right-md5.bin", "mismatch-tool", 7, "<MD5>" + PackageFolder.Md5("content") + "</MD5><SHA256>0000</SHA256>", messages));
+        Assert.False(Validate("missing.bin", "mismatch-tool", 7, "<MD5>x</MD5>", messages));
+        Assert.False(Validate("other.bin", "bad-tool", 7, "<MD5>x</MD5>", messages));
 
         // SHA256 messages are compared only up to the first '=', so the hash they print is not
         // checked.
-        Assert.Equal(new[] { "Size does not match for file: size.bin size=7", "SHA256 sum does not match for file: sha.bin Hash=", "SHA256 sum does not match for file: sha-only.bin Hash=", "Cannot find file: missing.bin", "Size does not match for file: bad-tool size=5" },
+        Assert.Equal(new[] { "Size does not match for file: size.bin size=7", "SHA256 sum does not match for file: sha.bin Hash=", "SHA256 sum does not match for file: sha-only.bin Hash=", "SHA256 sum does not match for file: sha-right-md5.bin Hash=", "Cannot find file: missing.bin", "Size does not match for file: bad-tool size=5" },
             messages.Select(m => m.StartsWith("SHA256") ? m.Substring(0, m.IndexOf('=') + 1) : m));
+
+        // A wrong MD5 alone, with the right size and no SHA256, fails too and reports one message
+        // naming the file.
+        List<string> md5Messages = new List<string>();
+        Assert.False(Validate("md5.bin", "mismatch-tool", 7, "<MD5>" + PackageFolder.Md5("other") + "</MD5>", md5Messages));
+        Assert.Contains("md5.bin", md5Messages.Single());
     }
 
     [Fact]
